Duplicating a model or property in the designer gives the copy a generic name such as "Model1" or "Property1", so nothing shows what it was copied from and it must be renamed. A copy should take the next free number after its source's own name, ignoring digits already at the end. Sources with no usable plain name should keep today's generic naming.

Duplicate copies the source builder and then overwrites Name without looking at the name it replaces. A property copy is counted up from "Group", "Column" or "Property" depending on its kind, and a model copy is always counted up from "Model". With models "Customer" and "Order", duplicating "Customer" asks GetNextModelName for "Model" with noNumber false, so counting starts at 1 and the copy is called "Model1". That name is free, but it drops the one piece of information a person duplicating something wants to keep.

The numbering itself is fine, since GetNextModelName already takes a prefix and skips names in use. Only the prefix needs to change, so I derive it from the source name and leave both naming calls in place. Changing the default inside GetNextModelName would be the wrong spot: the controller calls it without arguments when it names a model, and that should go on giving "Model1" and so on. The existing kind-based words stay useful as the fallback, so I pass them into a small private helper, GetCopyPrefix, that both cases share.

Using the whole source name as prefix is not enough, because a copy of "Order2" would become "Order21". Trimming the trailing digits 0 to 9 first gives "Order". With "Order" and "Order2" present, duplicating either one now yields "Order1", where today both yield "Model1" if that is free. The count takes the lowest free number rather than the one after the source's own, which matches how the loop already works. For "Customer" alone, the copy becomes "Customer1". An underscore before the number survives, so "Line_2" gives the prefix "Line_".

Some names make a poor prefix. A null or empty name has nothing to offer, and a name made only of digits is empty after trimming. A name with a dot or other punctuation is probably a path to a member elsewhere, and adding a number to its last segment would look like a reference to something that does not exist. In all of these the helper returns the fallback, so a property called "Customer.Name" that is neither a group nor a column is still copied from "Property". I accept letters, digits and underscores only, which is stricter than testing for a dot and needs no knowledge of how such paths are written.

The summary on Duplicate describes the fixed prefixes, so it has to change too. GetNextPropertyName probably skips taken names the way its model counterpart does; I pass it the same kind of arguments as before, but it is worth confirming. Tests should pin "Customer" to "Customer1", a second duplicate of it to "Customer2", and "Order2" beside "Order" to "Order1". They should also cover an unnamed model falling back to "Model1", and a group property with a plain name keeping that name as its prefix while a dotted one falls back to its kind.

@@ -187,8 +187,9 @@
         Select(designer);
     }
     /// <summary>
-    /// A property copy is renamed from a prefix chosen by kind (Group, Column or Property), a model
-    /// copy from "Model"; any other element type is ignored.
+    /// A copy is named after its source with the next free number. When the source name cannot
+    /// serve as a prefix, a property copy uses one chosen by kind (Group, Column or Property) and
+    /// a model copy uses "Model"; any other element type is ignored.
     /// </summary>
     public void Duplicate(ViewModelDesignerElement element)
     {
@@ -197,13 +198,14 @@
             case ViewModelDesignerProperty p:
                 {
                     var md = p.Designer;
-                    var pb = new DesignViewModelPropertyBuilder(p.Builder) { Name = md.GetNextPropertyName(p.IsGroupProperty ? "Group" : p.IsColumnProperty ? "Column" : "Property", false) };
+                    var prefix = GetCopyPrefix(p.Name, p.IsGroupProperty ? "Group" : p.IsColumnProperty ? "Column" : "Property");
+                    var pb = new DesignViewModelPropertyBuilder(p.Builder) { Name = md.GetNextPropertyName(prefix, false) };
                     md.AddProperty(pb);
                     break;
                 }
             case ViewModelDesigner m:
                 {
-                    var mb = new DesignViewModelBuilder(m.Builder) { Name = GetNextModelName("Model", false) };
+                    var mb = new DesignViewModelBuilder(m.Builder) { Name = GetNextModelName(GetCopyPrefix(m.Name, "Model"), false) };
                     AddModel(mb);
                     break;
                 }
@@ -279,4 +281,17 @@
             no++;
         return no == 0 ? prefix : prefix + no.ToString(CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Returns the source name without its trailing digits, so that copies of "Order" and "Order2"
+    /// are both numbered from "Order". The fallback is returned when nothing remains or when the
+    /// name holds anything but letters, digits and underscores, as a dotted path does.
+    /// </summary>
+    private static string GetCopyPrefix(string name, string fallback)
+    {
+        if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            return fallback;
+
+        var prefix = name.TrimEnd("0123456789".ToCharArray());
+        return prefix.Length == 0 ? fallback : prefix;
+    }
 }
